The number dialog accepts a 分类编码 or 顺序号 that is only spaces, and keeps any leading or trailing blanks the user types. Those blanks end up in the composed number written to the cell and in the saved variables. A blank saved 顺序号 also stops the default sort number from being offered when the dialog reopens. Blank-only input should count as missing, and surrounding spaces should not be stored.

Submit reads `FenLeiTextBox.Text` and `XuHaoTextBox.Text` as they are. It checks them with `string.IsNullOrEmpty`, and the comment above those checks admits that whitespace-only text passes. The raw strings then go into `infonum_hb_sz_s_fenlei`, into `infonum_hb_sz_s_xuhao`, and into the composed text `unitProject + fenBu + zhiFenBu + "-" + fenxiangXulieText + "-" + xuhao`.

Take a 顺序号 of three spaces with codes A, B, C and 分类编码 "D". Today the dialog writes "ABC-D-   " into the cell and closes. That number looks incomplete, yet the dialog reported nothing. A 顺序号 of " 12 " gives "ABC-D- 12 ", which breaks any later comparison or sort on the number text.

The Shown handler has a matching problem. It falls back to `_defaultXuhao` only when the saved xuhao is null or empty. A whitespace-only value saved under the current rules therefore blocks the default and leaves a box that looks empty.

I intend to trim both text values inside Submit, just before the two text checks, and keep the existing `IsNullOrEmpty` checks after the trim. That keeps the current messages, focus handling and early return exactly as they are. Only the input they judge changes.

I considered switching to `IsNullOrWhiteSpace` and leaving the values untrimmed. That would reject blank input but still store " 12 ", so trimming covers both halves of the problem in one step. The trimmed strings are the same variables that feed `SetStringVarContent` and the composed text, so the cell and the saved variables stay consistent with each other.

The 分类编码 check still runs after the 顺序号 check, and the combo-box checks before them are untouched. With the change, three spaces in 顺序号 show "请填写序号", move focus to `XuHaoTextBox`, and write nothing. " 12 " produces "ABC-D-12", and "12" is saved in the variable.

In the Shown handler I also trim the restored fenlei and xuhao, using `?.Trim()` because `GetStringVarContent` may return null when no variable has been saved yet. A saved xuhao of blanks then becomes empty and falls back to `_defaultXuhao`, the sort number the caller passes in.

The default value itself is left as the caller supplies it. If it carries blanks, Submit trims it anyway. The doc comment on `_defaultXuhao` says the default applies only when the saved value is empty or null, which would no longer be the whole truth, so it needs mending to mention whitespace-only values.

Tests should pin down several cases. A whitespace-only 顺序号 and a whitespace-only 分类编码 must each stop Submit with their existing messages. Padded input must produce the unpadded number and variables. A cell whose saved xuhao is blank must reopen showing the default.

@@ -28,8 +28,8 @@
         private AxCELL50LibU.AxCell _cell = null;
         private CellPosition _position;
         /// <summary>
-        /// This value is used only when the cell's saved xuhao variable is empty or null. A saved
-        /// value takes precedence.
+        /// This value is used only when the cell's saved xuhao variable is empty, null or only
+        /// whitespace. A saved non-blank value takes precedence.
         /// </summary>
         private string _defaultXuhao;
         private System.Windows.Forms.Button button2;
@@ -204,8 +204,10 @@
                 this.ZhiFenBuComboBox.Focus();
                 return;
             }
-            // IsNullOrEmpty lets whitespace-only text through, so a blank-looking xuhao or fenlei
-            // is accepted.
+            // Surrounding blanks are dropped before the checks, so whitespace-only text counts as
+            // missing and the stored variables and cell text carry no stray spaces.
+            xuhao = xuhao.Trim();
+            fenxiangXulieText = fenxiangXulieText.Trim();
             if (string.IsNullOrEmpty(xuhao))
             {
                 MessageBoxDialog.Show("请填写序号", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -259,8 +261,10 @@
             var unitProject = CellUtils.GetStringVarContent(this._cell, "infonum_hb_sz_s_unitproject");
             var fenBu = CellUtils.GetStringVarContent(this._cell, "infonum_hb_sz_s_fenbu");
             var zhiFenBu = CellUtils.GetStringVarContent(this._cell, "infonum_hb_sz_s_zhifenbu");
-            var fenxiangXulieText = CellUtils.GetStringVarContent(this._cell, "infonum_hb_sz_s_fenlei");
-            var xuhao = CellUtils.GetStringVarContent(this._cell, "infonum_hb_sz_s_xuhao");
+            // Values saved earlier may carry blanks; trimming them lets a whitespace-only saved
+            // xuhao fall back to the default instead of restoring an empty-looking box.
+            var fenxiangXulieText = CellUtils.GetStringVarContent(this._cell, "infonum_hb_sz_s_fenlei")?.Trim();
+            var xuhao = CellUtils.GetStringVarContent(this._cell, "infonum_hb_sz_s_xuhao")?.Trim();
             if (string.IsNullOrEmpty(xuhao))
             {
                 xuhao = this._defaultXuhao;
